When a swipe ends, the cube is supposed to snap to the nearest quarter turn and the caption should follow the face that is shown. The yaw checks that decide this have gaps. A yaw sitting exactly on 0, 45, 90, 135, 230 or 315, or just under 360, matches nothing, so the cube is not snapped, the parent stays tilted and the caption is left stale.

Two of the checks can never be true. The front/right split sits at 230, so a yaw of 227 snaps to 180 instead of the nearer 270.

Every yaw should map to exactly one face, with the ranges split evenly.

Right now endBoxDrag decides the shown face with eight separate if blocks on gameObject.transform.eulerAngles.y, and getCubeOrientationToCamera repeats the same eight tests without the tweening. Every test uses strict comparisons on both ends. The ranges are (45,90), (90,135), (0,45), (315,359.999), (230,315), (275,230), (135,230) and (180,135). Two of these have a lower bound above the upper bound, so they can never match. They read like copy mistakes left over from an earlier layout.

Because every bound is strict, the exact values 0, 45, 90, 135, 230 and 315 fall through every branch, and so does anything between 359.999 and 360. The comment above the branches already admits this: a yaw on a bound "matches no branch and leaves side, caption and rotation as they were".

The worst of these holes are the snap targets themselves. After a swipe, iTween turns the cube to exactly 0, 90, 180 or 270. The intro in Start also ends with a turn to 360, which Unity most likely reports as a yaw of 0. A later swipe that barely moves horizontally then ends on such a value. In that case endBoxDrag never calls straightenOutCube, so any vertical tilt the drag put on the parent through whileBoxDrag probably stays. The captions are not rewritten either, yet the fade-in and announceCubeFace still run and announce whatever the caption already says. getCubeOrientationToCamera has the same gap, and the push methods call it, so Update's end-slot checks can work from a stale currentlyShownSide.

The second problem is the split at 230. The class header says release "snaps to the nearest quarter turn". With front covering up to 230, a yaw of 227 snaps to 180, which is 47 degrees away, rather than 270, which is 43 away. Every other boundary lies halfway between two snap targets (45, 135, 315). The 230 is the odd one out, and the impossible (275,230) branch suggests the right-hand range was meant to be shaped differently. I want every range to span 90 degrees centred on its target, so the front/right boundary becomes 225.

I considered patching the existing blocks: switching some comparisons to inclusive ones, deleting the two dead branches and editing 230. That would leave the mapping written out twice in two places that must stay in sync by hand, and the endBoxDrag copy repeats the caption and tween lines eight times. The file already has convertStupidAnglesIntoSmartAngles, which wraps any angle into 0 to 360. That makes a single classification function the natural shape. It wraps the yaw first, then checks three half-open ranges, and anything left over is back.

So I am introducing one function that maps a yaw to a face id. Each range includes its lower bound and excludes its upper one. [45,135) gives 3 (left), [135,225) gives 0 (front), [225,315) gives 1 (right), and everything else gives 2 (back). "Everything else" covers [315,360) and [0,45) after wrapping, plus the 360 that convertStupidAnglesIntoSmartAngles deliberately returns unchanged. This way every value, including an odd one like NaN, lands in exactly one face. Which side of a bound gets the tie does not matter much, because a yaw exactly on 45 is equally far from 0 and 90. What matters is that it is decided at all.

Two small companions keep endBoxDrag linear. One maps a face id to its snap yaw (2 to 0, 3 to 90, 0 to 180, 1 to 270), matching the lastEulerY values the branches set today. The other maps a face id to the stored file name (front, right, back, left), matching the caption each branch used. endBoxDrag then sets currentlyShownSide from the yaw, calls straightenOutCube, writes both captions, stores the snap yaw in lastEulerY and starts the same RotateTo with the same hash keys, tweenSeconds and easeInOutExpo transition. getCubeOrientationToCamera shrinks to one assignment from the same function. I make the helpers public so tests can call them directly, as they already do with getTenthsDecimal and convertStupidAnglesIntoSmartAngles.

Here is one worked example. At yaw 90, the old code matches neither (45,90) nor (90,135), so the side, captions and rotation stay untouched and the parent is not straightened. The new code returns 3, writes the left caption, straightens the parent and tweens to 90, which is a no-op turn. At yaw 227, the old code sets the side to 0 and tweens to 180. The new code returns 1, shows rightFileName and tweens to 270. At yaw 359.9995, the old code does nothing, while the new code gives back and tweens to 0. At yaw 100, both give left and 90, so ordinary swipes behave the same.

For callers, the result is only visible through behaviour. On a bound or near 360, a swipe end now always straightens the parent, which also resets mouseDownFlag inside straightenOutCube, and always refreshes both captions. Yaws between 225 and 230 now count as the right face instead of the front. getCubeOrientationToCamera keeps its name and signature, so the calls from both push methods are unaffected. The public methods that tests use today are untouched.

The ordering inside endBoxDrag is kept. The captions are written before the leftover-fraction check that may push once more and call applyTextures, exactly as the branches did. The push methods also call getCubeOrientationToCamera on the pre-snap yaw, and that now yields the same side endBoxDrag just computed, so nothing new happens there.

The comment above the old branches becomes false, so it is replaced with one that states the half-open ranges and that every yaw picks a face. The doc on getCubeOrientationToCamera still claims a yaw on a bound leaves the side unchanged, so it changes as well. The doc on currentlyShownSide can say where the value comes from.

A test should pin the classification at the edges. 0, 44.9 and 315 give 2. 45, 90 and 134.9 give 3. 135 and 224.9 give 0. 225 and 314.9 give 1. 360, 359.9995 and -30 give 2, and 400 gives 2 because it wraps to 40. A second test should check the snap yaw for each face id, 0 to 180, 1 to 270, 2 to 0 and 3 to 90, so the tween targets and lastEulerY cannot drift from the old values. The existing checks on convertStupidAnglesIntoSmartAngles, such as 360 staying 360 and -30 becoming 330, still hold, and the new function relies on exactly that behaviour.

@@ -79,7 +79,8 @@
 	GameObject myTextDisplayObject2;
 	
 	/// <summary>
-	/// Face id the camera sees (0 front, 1 right, 2 back, 3 left), set from the cube's yaw.
+	/// Face id the camera sees (0 front, 1 right, 2 back, 3 left), set from the cube's yaw through
+	/// getSideForYaw, so every yaw names exactly one face.
 	/// </summary>
 	double currentlyShownSide = 2;
 	
@@ -570,6 +571,55 @@
 	
 	
 	/// <summary>
+	/// Face id for a yaw in degrees, wrapped into 0 to 360 first. Every yaw falls in exactly one
+	/// range of 90 degrees centred on its snap yaw, each range including its lower bound: 45 up to
+	/// 135 gives 3 (left), 135 up to 225 gives 0 (front), 225 up to 315 gives 1 (right), and the
+	/// rest, 315 up to 360 and 0 up to 45, gives 2 (back).
+	/// </summary>
+	public double getSideForYaw(double yaw)
+	{
+		double smartYaw = convertStupidAnglesIntoSmartAngles(yaw);
+		
+		if(smartYaw >= 45 && smartYaw < 135)
+		{
+			return 3;
+		}
+		if(smartYaw >= 135 && smartYaw < 225)
+		{
+			return 0;
+		}
+		if(smartYaw >= 225 && smartYaw < 315)
+		{
+			return 1;
+		}
+		return 2;
+	}
+	
+	/// <summary>
+	/// Yaw the cube snaps to when the given face is shown: 2 gives 0, 3 gives 90, 0 gives 180 and
+	/// 1 gives 270.
+	/// </summary>
+	public float getSnapYawForSide(double side)
+	{
+		if(side == 3){return 90;}
+		if(side == 0){return 180;}
+		if(side == 1){return 270;}
+		return 0;
+	}
+	
+	/// <summary>
+	/// File name of the image currently on the given face, as applyTextures stored it.
+	/// </summary>
+	public string getFileNameForSide(double side)
+	{
+		if(side == 3){return leftFileName;}
+		if(side == 0){return frontFileName;}
+		if(side == 1){return rightFileName;}
+		return backFileName;
+	}
+	
+	
+	/// <summary>
 	/// Hands the gesture's screen position to whileBoxDrag, y first.
 	/// </summary>
 	public void On_Swipe (Gesture gesture)
@@ -601,120 +651,19 @@
 		
 		peekAbooCurrFrame = 0;
 		
-		// Yaw ranges pick the face: 0 to 45 and 315 to 360 snap to 0 (back), 45 to 135 to 90
-		// (left), 135 to 230 to 180 (front), 230 to 315 to 270 (right). A yaw exactly on a bound
-		// such as 45 or 90 matches no branch and leaves side, caption and rotation as they were.
-		if(gameObject.transform.eulerAngles.y > 45 && gameObject.transform.eulerAngles.y < 90)
-		{
-			currentlyShownSide = 3;
-			
-			straightenOutCube ();
-			
-			myTextDisplayObject1.GetComponent<GUIText>().text = showSecondString(leftFileName);
-			myTextDisplayObject2.GetComponent<GUIText>().text = showSecondString(leftFileName);
-			
-			iTween.RotateTo(gameObject, iTween.Hash("rotation", new Vector3(transform.eulerAngles.x, 90, transform.eulerAngles.z), "time", tweenSeconds, "transition", "easeInOutExpo") );
-			
-			lastEulerY = 90;
-		}
-		
-		if(gameObject.transform.eulerAngles.y > 90 && gameObject.transform.eulerAngles.y < 135)
-		{
-			currentlyShownSide = 3;
-			
-			straightenOutCube ();
-			
-			myTextDisplayObject1.GetComponent<GUIText>().text = showSecondString(leftFileName);
-			myTextDisplayObject2.GetComponent<GUIText>().text = showSecondString(leftFileName);
-			
-			iTween.RotateTo(gameObject, iTween.Hash("rotation", new Vector3(transform.eulerAngles.x, 90, transform.eulerAngles.z), "time", tweenSeconds, "transition", "easeInOutExpo") );
-			
-			lastEulerY = 90;
-		}
-		
-		if(gameObject.transform.eulerAngles.y > 0 && gameObject.transform.eulerAngles.y < 45)
-		{
-			currentlyShownSide = 2;
-			
-			straightenOutCube ();
-			
-			myTextDisplayObject1.GetComponent<GUIText>().text = showSecondString(backFileName);
-			myTextDisplayObject2.GetComponent<GUIText>().text = showSecondString(backFileName);
-			
-			iTween.RotateTo(gameObject, iTween.Hash("rotation", new Vector3(transform.eulerAngles.x, 0, transform.eulerAngles.z), "time", tweenSeconds, "transition", "easeInOutExpo") );
-			
-			lastEulerY = 0;
-		}
-		
-		if(gameObject.transform.eulerAngles.y > 315 && gameObject.transform.eulerAngles.y < 359.999f)
-		{
-			currentlyShownSide = 2;
-			
-			straightenOutCube ();
-			
-			myTextDisplayObject1.GetComponent<GUIText>().text = showSecondString(backFileName);
-			myTextDisplayObject2.GetComponent<GUIText>().text = showSecondString(backFileName);
-
-			iTween.RotateTo(gameObject, iTween.Hash("rotation", new Vector3(transform.eulerAngles.x, 0, transform.eulerAngles.z), "time", tweenSeconds, "transition", "easeInOutExpo") );
-			
-			lastEulerY = 0;
-		}
-		
-		if(gameObject.transform.eulerAngles.y > 230 && gameObject.transform.eulerAngles.y < 315)
-		{
-			currentlyShownSide = 1;
-			
-			straightenOutCube ();
-			
-			myTextDisplayObject1.GetComponent<GUIText>().text = showSecondString(rightFileName);
-			myTextDisplayObject2.GetComponent<GUIText>().text = showSecondString(rightFileName);
-			
-			iTween.RotateTo(gameObject, iTween.Hash("rotation", new Vector3(transform.eulerAngles.x, 270, transform.eulerAngles.z), "time", tweenSeconds, "transition", "easeInOutExpo") );
-			
-			lastEulerY = 270;
-		}
-		
-		if(gameObject.transform.eulerAngles.y > 275 && gameObject.transform.eulerAngles.y < 230)
-		{
-			currentlyShownSide = 1;
-			
-			straightenOutCube ();
-			
-			myTextDisplayObject1.GetComponent<GUIText>().text = showSecondString(rightFileName);
-			myTextDisplayObject2.GetComponent<GUIText>().text = showSecondString(rightFileName);
-			
-			iTween.RotateTo(gameObject, iTween.Hash("rotation", new Vector3(transform.eulerAngles.x, 270, transform.eulerAngles.z), "time", tweenSeconds, "transition", "easeInOutExpo") );
-			
-			lastEulerY = 270;
-		}
-
-		if(gameObject.transform.eulerAngles.y > 135 && gameObject.transform.eulerAngles.y < 230)
-		{
-			currentlyShownSide = 0;
-			
-			straightenOutCube ();
-			
-			myTextDisplayObject1.GetComponent<GUIText>().text = showSecondString(frontFileName);
-			myTextDisplayObject2.GetComponent<GUIText>().text = showSecondString(frontFileName);
-			
-			iTween.RotateTo(gameObject, iTween.Hash("rotation", new Vector3(transform.eulerAngles.x, 180, transform.eulerAngles.z), "time", tweenSeconds, "transition", "easeInOutExpo") );
-			
-			lastEulerY = 180;
-		}
-
-		if(gameObject.transform.eulerAngles.y > 180 && gameObject.transform.eulerAngles.y < 135)
-		{
-			currentlyShownSide = 0;
-			
-			straightenOutCube ();
-			
-			myTextDisplayObject1.GetComponent<GUIText>().text = showSecondString(frontFileName);
-			myTextDisplayObject2.GetComponent<GUIText>().text = showSecondString(frontFileName);
-			
-			iTween.RotateTo(gameObject, iTween.Hash("rotation", new Vector3(transform.eulerAngles.x, 180, transform.eulerAngles.z), "time", tweenSeconds, "transition", "easeInOutExpo") );
-			
-			lastEulerY = 180;
-		}
+		// Every yaw picks exactly one face through getSideForYaw: 315 up to 45 snaps to 0 (back),
+		// 45 up to 135 to 90 (left), 135 up to 225 to 180 (front), 225 up to 315 to 270 (right).
+		// A yaw on a bound such as 45 or 90 still straightens the parent, sets the caption and snaps.
+		currentlyShownSide = getSideForYaw(gameObject.transform.eulerAngles.y);
+		
+		straightenOutCube ();
+		
+		myTextDisplayObject1.GetComponent<GUIText>().text = showSecondString(getFileNameForSide(currentlyShownSide));
+		myTextDisplayObject2.GetComponent<GUIText>().text = showSecondString(getFileNameForSide(currentlyShownSide));
+		
+		lastEulerY = getSnapYawForSide(currentlyShownSide);
+		
+		iTween.RotateTo(gameObject, iTween.Hash("rotation", new Vector3(transform.eulerAngles.x, lastEulerY, transform.eulerAngles.z), "time", tweenSeconds, "transition", "easeInOutExpo") );
 		
 		// The fraction of a quarter turn left over decides a last push: 50 degrees gives 0.555, at
 		// least 0.45, so push left; -45 gives -0.5, so push right.
@@ -771,42 +720,11 @@
 	
 	
 	/// <summary>
-	/// Same yaw ranges as endBoxDrag without tweening; a yaw on a bound leaves the side unchanged.
+	/// Same yaw ranges as endBoxDrag without tweening; every yaw, bounds included, sets a side.
 	/// </summary>
 	public void getCubeOrientationToCamera()
 	{
-		if(gameObject.transform.eulerAngles.y > 45 && gameObject.transform.eulerAngles.y < 90)
-		{
-			currentlyShownSide = 3;
-		}
-		if(gameObject.transform.eulerAngles.y > 90 && gameObject.transform.eulerAngles.y < 135)
-		{
-			currentlyShownSide = 3;
-		}
-		if(gameObject.transform.eulerAngles.y > 0 && gameObject.transform.eulerAngles.y < 45)
-		{
-			currentlyShownSide = 2;
-		}
-		if(gameObject.transform.eulerAngles.y > 315 && gameObject.transform.eulerAngles.y < 359.999f)
-		{
-			currentlyShownSide = 2;
-		}
-		if(gameObject.transform.eulerAngles.y > 230 && gameObject.transform.eulerAngles.y < 315)
-		{
-			currentlyShownSide = 1;
-		}
-		if(gameObject.transform.eulerAngles.y > 275 && gameObject.transform.eulerAngles.y < 230)
-		{
-			currentlyShownSide = 1;
-		}
-		if(gameObject.transform.eulerAngles.y > 135 && gameObject.transform.eulerAngles.y < 230)
-		{
-			currentlyShownSide = 0;
-		}
-		if(gameObject.transform.eulerAngles.y > 180 && gameObject.transform.eulerAngles.y < 135)
-		{
-			currentlyShownSide = 0;
-		}
+		currentlyShownSide = getSideForYaw(gameObject.transform.eulerAngles.y);
 	}
 	
 	public void On_SwipeEnd(Gesture gesture)
